The giant boss's attack cycle can't be tuned reliably from the inspector. The configured number of passes before the combo is only honoured when it is even: asking for 3 gives 4. Sweep speed, sink and re-rise speed, sinking time, the pause after the combo, the shake cadence and the combo's spawn position are all fixed in code, so every scene gets the same fight. Make each of these adjustable per scene, with today's values as defaults, and start the combo after exactly the configured number of passes. The public pass counter should count only passes, not sinking seconds.

The boss runs as one coroutine, and its loop has two branches: sweep while i is below numeroDeVoltasParaCombo, otherwise sink and fire the combo. The only parts of that cycle a designer can set are the pass count, the limits and the combo prefab. Everything else that shapes the fight is a literal in the coroutine: 3 units per second in every direction, five one-second steps of sinking, ten seconds of waiting, a shake every six polls, and a combo dropped at (247, 21, -5).

The pass count setting that does exist is not exact. The sweep branch always does a trip to extremaDireitaX and then a trip to extremaEsquerdaX, adding one to i after each, and the count is compared only at the top of the loop. So i can only be tested after a full round trip, and an odd setting is silently rounded up to the next even number.

Take numeroDeVoltasParaCombo = 3 with i starting at 0. Today the check passes at 0, the boss goes right and left, the check passes again at 2, it goes right and left once more, and the combo begins at 4. With the count also checked between the two trips, i goes 1, 2, 3 and the cycle leaves for the combo right after the second trip to the right. A setting of 1 drops from two passes to one in the same way, while 4 still gives right, left, right, left and then the combo.

The smallest way to get there is to test the count again after the trip to the right and go back to the top of the loop if it is used up. The top of the loop then takes the combo branch on its own. I considered a single pass per loop iteration with a remembered direction, which would merge the two sweeps. But that would run the debug message at the top once per pass instead of once per round trip, and it would need a rule for resetting the direction after each combo. Keeping the right-then-left shape avoids both, and every cycle still opens to the right.

An odd count does mean the boss begins sinking near the right limit instead of the left one. That is harmless for what follows, because after the pause its x is picked at random between the two limits anyway. It is still a visible difference for any scene with an odd value: the combo comes one pass sooner than it does now. That is the point of the request, but whoever owns such a scene should check that the fight still feels right.

For the literals, public fields with initialisers fit best, since that is how this class already exposes its limits and its prefab. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should pick up 3, 3, 5, 10, 6 and the current spawn point without anyone touching them. The names follow the Portuguese style of the neighbouring fields.

I want one sideways speed and one vertical speed, not four separate numbers. The opening slide to the right, both sweeps and their sign all use the same 3 today, and the sink and the rise after the combo share another. The very first rise is different: the coroutine only waits for extremoY there and sets no movement beforehand, so its speed probably comes from how the Move component is configured. The vertical speed's description should therefore promise only the sink and the return after a combo.

The sinking time interacts with that speed. At 3 units per second for 5 seconds the boss drops about 15 units before the combo appears. Halving the speed without lengthening the time leaves it about 7.5 units down, and it may then still be on screen when it jumps to its new x. I don't want to couple the two automatically, because the right depth depends on the scene, but the field comment should say that depth is speed times seconds.

The sinking loop also borrows i as its counter of seconds, so the public pass counter climbs from 0 to 5 while no pass is being made, and it has to be cleared three times around that loop. Once the number of seconds is a setting of its own, a local counter is the natural home for it. Then i is cleared once on entering the combo branch and stays at 0 until the sweeps resume. Anything that reads i during the sink would see that change, though I doubt anything depends on it, and its comment has to stop describing the double use.

The shake cadence is written out three times: in each sweep and in the rise after the combo, the same block increments shakeCheck, compares it with 6, resets it and raises NewCameraMovement.shake. Making the 6 configurable in three copies invites them to drift apart, so I move the block into one small method that all three polling loops call. It stays a plain method instead of a nested coroutine, which leaves the 0.2-second waits where they are and adds no extra scheduling between phases.

In that shared method I compare with greater-or-equal instead of equality. With a fixed 6 and a counter that starts at 0 the two behave the same. Once the threshold can be lowered in the inspector during play, though, shakeCheck could already be past it, and an equality test would then never match again in practice. At the default the result is still one shake per six polls, about 1.2 seconds of travel, and the count still carries over from one phase to the next.

There is a limit that tuning makes more noticeable. The position is read only every 0.2 seconds, so the boss can pass a limit by up to one poll's travel: about 0.6 units at speed 3, about 1.6 at speed 8. I leave the polling alone, since changing it would alter the fight at the default values too. A speed of zero or below would keep a loop waiting for a limit that is never reached. It would still yield on each poll instead of freezing the game, so a note on the fields that the speeds must be positive is enough.

The combo position remains a world position, as it is now; only its source moves from a literal to a field. Making it relative to the boss would be tempting, but at that moment the boss has sunk by a depth that is now adjustable, so a relative point would shift whenever someone tuned the sink. The comments about the spawn point and the ten-second pause need to refer to the settings, or they turn false the first time a scene changes them.

Tests should pin the pass count first: with 3, i reaches 3 and the sink starts after the second trip to the right; with 4, it starts after the second trip to the left; with 0, the boss goes straight to the combo. A second group should hold the defaults, then change one setting at a time and check the resulting movement, wait or spawn point, and confirm that i stays at 0 through the sink. The boss tests already fetch this component from a robot box built with a Move, and that setup needs no change because every new setting has a default.

@@ -3,7 +3,8 @@
  * passes sinks, spawns a thunder-ball combo, then reappears at a random x. Start drives everything
  * as one coroutine that polls the position every 0.2 seconds, while a Move component does the
  * actual motion. Update only eases the camera back to its starting height while returnToPos is
- * set. Camera shakes are requested through the static NewCameraMovement.shake flag.
+ * set. Camera shakes are requested through the static NewCameraMovement.shake flag. The speeds,
+ * waits, shake cadence and combo position are public fields, so each scene can tune the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,34 @@
     public float extremaEsquerdaX;
     public float extremoY;
     public GameObject thunderBallCombo;
+    /// <summary>
+    /// Passes between combos. One pass is a single trip to either limit, so odd counts are exact.
+    /// </summary>
     public int numeroDeVoltasParaCombo;
+    /// <summary>
+    /// Sideways speed of the sweeps, in units per second. Must be positive.
+    /// </summary>
+    public float velocidadeLateral = 3;
+    /// <summary>
+    /// Speed of the sink and of the rise after a combo, in units per second. Must be positive.
+    /// </summary>
+    public float velocidadeVertical = 3;
+    /// <summary>
+    /// Seconds spent sinking. The depth reached is this times velocidadeVertical.
+    /// </summary>
+    public int segundosDescendo = 5;
+    /// <summary>
+    /// Seconds between spawning the combo and reappearing.
+    /// </summary>
+    public float pausaDepoisDoCombo = 10;
+    /// <summary>
+    /// Number of 0.2-second polls between two camera shakes while sweeping or rising.
+    /// </summary>
+    public int leiturasPorTremor = 6;
+    /// <summary>
+    /// World position where the combo is spawned.
+    /// </summary>
+    public Vector3 posicaoDoCombo = new Vector3(247, 21, -5);
 
 
     [HideInInspector]
@@ -27,7 +55,7 @@
     public float originalCameraY;
     /// <summary>
     /// Counts 0.2-second polls across all phases and is never reset between them, so a shake is
-    /// requested about every 1.2 seconds of travel.
+    /// requested about every 1.2 seconds of travel at the default leiturasPorTremor.
     /// </summary>
     [HideInInspector]
     public int shakeCheck;
@@ -35,7 +63,7 @@
     public Vector3 originPos;
 
     /// <summary>
-    /// Counts passes between combos. It is also reused as the one-second counter while sinking.
+    /// Counts finished passes since the last combo. It stays at 0 while the boss sinks and rises.
     /// </summary>
     public int i;
 
@@ -49,7 +77,7 @@
         originPos = transform.localPosition;
 
         while (gameObject.transform.localPosition.y < extremoY) yield return new WaitForSeconds(0.2f);
-        (GetComponent(typeof(Move)) as Move).movement = new Vector2(3, 0);
+        (GetComponent(typeof(Move)) as Move).movement = new Vector2(velocidadeLateral, 0);
         yield return new WaitForSeconds(1);
 
         (GameObject.Find("CameraOrto").GetComponent(typeof(Shake)) as Shake).enabled = false;
@@ -63,33 +91,25 @@
         while (true)
         {
             Debug.Log("oi");
-            // Each trip adds 2 to i, so only even counts are exact. With numeroDeVoltasParaCombo =
-            // 3, the check passes at i = 0 and 2, and the combo starts at i = 4, after two full
-            // round trips.
+            // The count is checked before each pass. With numeroDeVoltasParaCombo = 3, the boss
+            // goes right, left and right, and the combo starts at i = 3.
             if (i < numeroDeVoltasParaCombo)
             {
-                (GetComponent(typeof(Move)) as Move).movement = new Vector2(3, 0);
+                (GetComponent(typeof(Move)) as Move).movement = new Vector2(velocidadeLateral, 0);
                 while (gameObject.transform.localPosition.x < extremaDireitaX)
                 {
                     yield return new WaitForSeconds(0.2f);
-                    shakeCheck++;
-                    if (shakeCheck == 6)
-                    {
-                        shakeCheck = 0;
-                        NewCameraMovement.shake = true;
-                    }
+                    ContarLeitura();
                 }
                 i++;
-                (GetComponent(typeof(Move)) as Move).movement = new Vector2(-3, 0);
+                // An odd count is used up here, so the boss sinks without going back left.
+                if (i >= numeroDeVoltasParaCombo) continue;
+
+                (GetComponent(typeof(Move)) as Move).movement = new Vector2(-velocidadeLateral, 0);
                 while (gameObject.transform.localPosition.x > extremaEsquerdaX)
                 {
                     yield return new WaitForSeconds(0.2f);
-                    shakeCheck++;
-                    if (shakeCheck == 6)
-                    {
-                        shakeCheck = 0;
-                        NewCameraMovement.shake = true;
-                    }
+                    ContarLeitura();
                 }
                 i++;
             }
@@ -97,37 +117,42 @@
             {
                 i = 0;
 
-                (GetComponent(typeof(Move)) as Move).movement = new Vector2(0, -3);
-                i = 0;
-                // Sinks at 3 units per second for 5 seconds, with one shake each second.
-                while (i < 5)
+                (GetComponent(typeof(Move)) as Move).movement = new Vector2(0, -velocidadeVertical);
+                // Sinks for segundosDescendo seconds, with one shake each second.
+                for (int segundo = 0; segundo < segundosDescendo; segundo++)
                 {
                     yield return new WaitForSeconds(1);
                     NewCameraMovement.shake = true;
-                    i++;
                 }
-                i = 0;
-                // Spawned at a fixed world position, not relative to the boss.
-                Instantiate(thunderBallCombo, new Vector3(247, 21, -5), Quaternion.Euler(Vector3.zero));
+                // posicaoDoCombo is a world position, not relative to the boss.
+                Instantiate(thunderBallCombo, posicaoDoCombo, Quaternion.Euler(Vector3.zero));
                 (GetComponent(typeof(Move)) as Move).movement = new Vector2(0, 0);
-                yield return new WaitForSeconds(10);
-                // After the 10-second pause the boss jumps to a random x between the two limits
+                yield return new WaitForSeconds(pausaDepoisDoCombo);
+                // After the pause the boss jumps to a random x between the two limits
                 // and rises back to extremoY before the sweeps start again.
                 gameObject.transform.localPosition = new Vector3(Random.Range(extremaEsquerdaX, extremaDireitaX), gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                (GetComponent(typeof(Move)) as Move).movement = new Vector2(0, 3);
+                (GetComponent(typeof(Move)) as Move).movement = new Vector2(0, velocidadeVertical);
                 while (gameObject.transform.localPosition.y < extremoY)
                 {
                     yield return new WaitForSeconds(0.2f);
-                    shakeCheck++;
-                    if (shakeCheck == 6)
-                    {
-                        shakeCheck = 0;
-                        NewCameraMovement.shake = true;
-                    }
+                    ContarLeitura();
                 }
 
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one 0.2-second poll and requests a shake once leiturasPorTremor polls have passed.
+    /// </summary>
+    protected void ContarLeitura()
+    {
+        shakeCheck++;
+        if (shakeCheck >= leiturasPorTremor)
+        {
+            shakeCheck = 0;
+            NewCameraMovement.shake = true;
         }
     }
 
